Several hidden-object tests fix the size of an item set by writing two configuration fields by hand: `amountItemsSpawnMin` set to some count and `amountItemsSpawnMax` set to that count plus one. The pair appears five times with different numbers. It is easy to mistype one half, and the intent ("this many items") has to be read back out of two numbers. Each test should be able to state the item count it wants once, in one place, with exactly the configuration values it uses today. No assertion or expectation may change.

The item tests control how many items a new set holds through two fields on the hidden-object configuration, `Config.amountItemsSpawnMin` and `Config.amountItemsSpawnMax`. `Config` is the static accessor `Get<Configuration>().hiddenObject`. Every place that sets them writes both in one statement pair. The item-placement test does it twice with 6 and 7: once in the lambda it passes to `EnterHouse`, and again in the second `EnterHouse` call that also makes every item Large. The draw-weighting test does it three times, with 2 and 3, then 1 and 2, then 5 and 6.

All five pairs follow one pattern: the maximum is the minimum plus one. The comments next to them speak of a single count. The placement test says six items fit in six slots. The draw test expects two-letter results from the 2/3 pair. The 1/2 pair is described as "a single draw", and the 5/6 pair as "five asked for". So each pair is a way of saying "give me this many items". The code spells that out as two numbers that have to agree, and a reader has to check by eye that they do. A slip in one half, such as 6 and 6 or 5 and 7, would quietly change what the test draws. The mistake would show up only as a confusing assertion failure far from the line that caused it.

I want one static helper next to the other accessors, `SpawnItems(int count)`. It writes `count` to the minimum and `count + 1` to the maximum. Every call site then reduces to one call with the number the comments already name. The helper body is the same two assignments the tests make today, so the configuration each test sees is identical. `SpawnItems(6)` leaves min 6 and max 7, exactly as the placement test's inline pair does now. `SpawnItems(1)` leaves min 1 and max 2, which the weighting check relies on for its 450 to 550 count of "a" out of 600 draws. The helper has a doc comment, like the neighbouring helpers, and it records why the maximum sits one above the minimum.

There are other ways to do this. I could give the helper both bounds, `(min, max)`, but that only moves the duplication into the argument list and still lets the two disagree. I could add an item-count parameter to `EnterHouse`, but the draw-weighting test never calls `EnterHouse`. It calls `Start()` directly and changes the count several times in the middle of the test, between draws. A helper that writes the configuration whenever it is called fits both uses. A parameter would fit only one of them.

Ordering matters. The comment in `EnterHouse` says configuration may only change after `Start`, because `Start` resets the game to its initial data. Each call site already sits after a `Start`. In the placement test the call runs inside the `before` lambda, which runs after `Start`. In the weighting test all three calls come after its first `Start()`. The helper reads `Config` each time it is called rather than caching it, so it always writes to the configuration object that is current at that moment. That matters because the weighting test calls `Start()` a second time further down. No `SpawnItems` call follows that second start, but the helper would still be correct if one were added.

The alarm timing line in `EnterHouse` sets `timeoutMin` and `timeoutMax` both to 1. It looks like a similar min/max pair, but it is a different setting, and it sets the two bounds equal rather than one apart. Folding it into the same helper would mix two meanings, so I leave it alone. The helper covers only the item count.

The second `EnterHouse` lambda in the placement test keeps its braces, because it also loops over `Config.items.Values` to make every item Large. Only its first statement becomes `SpawnItems(6);`. The first lambda has nothing else in it, so it shrinks to an expression lambda, `() => SpawnItems(6)`. The two calls are a few lines apart, so I handle them together.

The comments around the draw test stay true word for word. "Config.amountItemsSpawnMin" never appears in them. They describe equal weights, "a single draw" and "five asked for", and those descriptions now match the numbers passed to the helper more directly than before. The comment in the placement test about two free rooms with three locations each also still holds.

No check is dropped or loosened. Every assertion in both tests keeps its value: 6 and 2 hidden items, the six distinct ordered pairs, the 450 to 550 range, "b" after "a" enters the history, and a two-item draw when five are asked for. The tests themselves confirm the refactor. If the helper wrote anything other than count and count plus one, the exact-count assertions in the placement test and the pair count in the draw test would fail.

The names other code relies on do not change. `Config`, `EnterHouse` and the test methods keep their signatures. The new helper is a private static member of the test class, so nothing outside the class can depend on it.

@@ -46,6 +46,15 @@
     static Configuration.HiddenObject Config => Get<Configuration>().hiddenObject;
     static House House => Get<House>();
     static HiddenObjects Hidden => Get<HiddenObjects>();
+    /// <summary>
+    /// Asks each new item set for count items. The tests express a fixed count by setting the
+    /// maximum one above the minimum, so both are written here and cannot drift apart.
+    /// </summary>
+    static void SpawnItems(int count)
+    {
+        Config.amountItemsSpawnMin = count;
+        Config.amountItemsSpawnMax = count + 1;
+    }
     /// <summary>
     /// Reads the current animation name from the SkeletonAnimation on the same object as the
     /// component.
@@ -372,14 +381,14 @@
     [Fact]
     public void ItemsHideInTheSmallestFreeLocationThatFitsOrAreDropped()
     {
-        var scene = EnterHouse(() => { Config.amountItemsSpawnMin = 6; Config.amountItemsSpawnMax = 7; });
+        var scene = EnterHouse(() => SpawnItems(6));
         // Two free rooms with three locations each give six slots, so six items fit, each in a
         // location of its own size.
         Assert.Equal(6, Hidden.currentItems.Count);
         Assert.All(Hidden.currentItems, item => Assert.Equal(item.size, LocationOf(scene, item.id).size));
 
         scene = EnterHouse(() => {
-            Config.amountItemsSpawnMin = 6; Config.amountItemsSpawnMax = 7;
+            SpawnItems(6);
             foreach (var item in Config.items.Values) item.size = HiddenObjectSizeId.Large;
         });
         // With every item Large, only the one Large location in each free room is usable, so two
@@ -396,7 +405,7 @@
         Start();
         // Three items in rooms that have no collection entry, so their weights are equal.
         Hidden.availableItems.AddRange(new[] { "a", "b", "c" }.Select(id => new HiddenObjects.Item { id = id, roomId = "room_" + id }));
-        Config.amountItemsSpawnMin = 2; Config.amountItemsSpawnMax = 3;
+        SpawnItems(2);
         string Draw() { Dispatch(EventId.HO_INITIALIZE_NEW_ITEM_SET); return string.Concat(Hidden.currentItems.Select(i => i.id)); }
         // equal weights: every ordered pair comes out, "ac" too
         Assert.Equal(6, Enumerable.Range(0, 300).Select(_ => Draw()).Distinct().Count());
@@ -405,7 +414,7 @@
         // single draw gives a with 10/12 odds, about 500 of 600.
         Hidden.availableItems.RemoveAt(2);
         Get<UserState>().collections.Add(new UserState.Collection { id = "room_b", upgradeLevel = 3 });
-        Config.amountItemsSpawnMin = 1; Config.amountItemsSpawnMax = 2;
+        SpawnItems(1);
         Assert.InRange(Enumerable.Range(0, 600).Count(_ => Draw() == "a"), 450, 550); // weights 10 and 2
 
         // An item in the history is skipped, leaving b.
@@ -413,7 +422,7 @@
         Assert.Equal("b", Draw());
         Hidden.itemHistory.Add("b");
         // With both items in the history and five asked for, the draw still gives both of them.
-        Config.amountItemsSpawnMin = 5; Config.amountItemsSpawnMax = 6;
+        SpawnItems(5);
         Assert.Equal(2, Draw().Length);
 
         Start(); // the shipped data: each of three sets in a row is drawn from the free rooms' items outside the history
